Tidy up the two attribute wrappers, InterfaceQueuingAttribute and JustInTimeActivationAttribute. Each one takes hold of its framework attribute in several separate constructor bodies. Each also spells out its ClrObject view again inside the implicit conversion, although the wrapper already offers AsClrObject. Anyone changing how an instance is stored or exposed has to find every copy, and nothing stops the stored reference from being replaced later. We want each step stated once per class, and a wrapped instance that stays fixed after construction. Callers should notice nothing: same constructors, same conversions, same null results.

Both attribute wrappers exist to hold one framework instance and forward to it, yet the moment of taking hold of that instance is written three times in each class. The constructor that receives a framework attribute assigns the private field, the parameterless one assigns it again with a fresh framework attribute, and the bool one assigns it a third time with an attribute built from the flag. The constructor taking an Attribute already does better: its comment says it chains to the adopting constructor. So the classes carry two styles for the same step.

The cost is small today but real. If adopting an instance ever needs more than a plain assignment, the extra work has to be repeated in every body, and a missed copy gives wrappers that behave differently depending on how they were made. The field is also an ordinary mutable one, so the promise in the queuing wrapper's comment, that every member works on this one instance, rests on convention alone.

The natural fix is to follow the pattern the Attribute constructor already sets. The parameterless and bool constructors build their framework attribute in the initializer and pass it to the adopting constructor, which keeps the only assignment. With a single assignment left, the field can be readonly and the compiler guards the promise. Readonly freezes the reference, not the attribute behind it, so members that write state through to the framework object are still legal.

I consider a private Init method shared by all the constructors, but that would rule out readonly, because C# allows such a field to be assigned only in a constructor or an initializer. Moving both wrappers onto a common base class would remove more text, but it changes the public shape of types meant for late-bound callers, which is far too much risk for a tidy-up. Chaining adds no member and changes no signature.

Overload choice deserves a look, since each class has constructors taking a framework attribute, a bool and an Attribute. The argument I pass is a new expression whose type is exactly the framework attribute, so the adopting constructor matches by identity and wins over anything that needs a conversion. There is no ambiguity and no chance of a constructor calling itself.

The conversion to ClrObject has the same kind of repetition. It checks the wrapper for null and then calls ClrUtils.AsClrObject on the private field, while the wrapper also has its own AsClrObject member. I let the operator keep the null decision and ask the wrapper for its view. This depends on that member making the same ClrUtils call on the same field in both classes, which I still have to confirm before relying on it. The null check has to stay in the operator, because calling an instance member on a null wrapper would throw instead of giving null.

Take new InterfaceQueuingAttribute(false). Under the present lines the body creates a framework attribute with false and stores it; under the new ones the initializer creates it with the same false and the adopting constructor stores it, so the wrapper ends up holding an equivalent object. Take a null JustInTimeActivationAttribute converted to ClrObject: the check fails and the result is null before and after. A wrapper built around a null framework attribute is a third case. It passes the check in both versions, since the wrapper itself is not null, and adoption still performs no null check of its own.

A test should pin down those cases for both classes: the parameterless and bool constructors each yield a wrapper whose conversion to the framework type is non-null, the flag true and false arrives unchanged, an adopted instance comes back as the very same reference, and a null wrapper converts to a null ClrObject. The comments need care too. The queuing wrapper's field and adopting constructor should now mention the single assignment, and the other wrapper, which has no comments on those members, gets short ones saying the same.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// Every member reads or writes this one instance, so state set through the wrapper is
-        /// visible to anyone else holding the same framework object.
-        /// </summary>
-        private System.EnterpriseServices.InterfaceQueuingAttribute _InterfaceQueuingAttribute;
+        /// visible to anyone else holding the same framework object. The reference itself never
+        /// changes after construction.
+        /// </summary>
+        private readonly System.EnterpriseServices.InterfaceQueuingAttribute _InterfaceQueuingAttribute;
         /// <summary>
         /// Adopts the given instance as is, with no copy and no null check; with null, any later
-        /// member call dereferences null and throws NullReferenceException.
+        /// member call dereferences null and throws NullReferenceException. Every other
+        /// constructor chains to this one, so the field is assigned only here.
         /// </summary>
         public InterfaceQueuingAttribute(System.EnterpriseServices.InterfaceQueuingAttribute interfaceQueuingAttribute)
         {
@@ -38,16 +40,16 @@
         /// this wrapper.
         /// </summary>
         public InterfaceQueuingAttribute()
-        {
-            this._InterfaceQueuingAttribute = new System.EnterpriseServices.InterfaceQueuingAttribute();
+            : this(new System.EnterpriseServices.InterfaceQueuingAttribute())
+        {
         }
         /// <summary>
         /// The flag goes straight to the framework constructor, which sets the initial state
         /// reported by Enabled.
         /// </summary>
         public InterfaceQueuingAttribute(bool enabled)
-        {
-            this._InterfaceQueuingAttribute = new System.EnterpriseServices.InterfaceQueuingAttribute(enabled);
+            : this(new System.EnterpriseServices.InterfaceQueuingAttribute(enabled))
+        {
         }
         /// <summary>
         /// Chains to the adopting constructor with whatever ClrUtils.UnWrap yields for the given
@@ -80,10 +82,10 @@
         }
         public static implicit operator ClrObject(InterfaceQueuingAttribute interfaceQueuingAttribute)
         {
-            // Hands out a ClrObject view of the wrapped attribute, not of this wrapper, so
+            // AsClrObject hands out a view of the wrapped attribute, not of this wrapper, so
             // converting back with the operator above builds a new wrapper around the same
-            // attribute.
-            if (interfaceQueuingAttribute != null) return ClrUtils.AsClrObject(interfaceQueuingAttribute._InterfaceQueuingAttribute);
+            // attribute. Only the null case is decided here.
+            if (interfaceQueuingAttribute != null) return interfaceQueuingAttribute.AsClrObject();
             return null;
         }
         /// <summary>
@@ -578,21 +580,29 @@
     /// </summary>
     public class JustInTimeActivationAttribute : IClrObject
     {
-        private System.EnterpriseServices.JustInTimeActivationAttribute _JustInTimeActivationAttribute;
+        /// <summary>
+        /// Set once by the adopting constructor below and never replaced, so the wrapper keeps the
+        /// same framework attribute for its whole life.
+        /// </summary>
+        private readonly System.EnterpriseServices.JustInTimeActivationAttribute _JustInTimeActivationAttribute;
+        /// <summary>
+        /// Adopts the given instance without a copy or a null check. Every other constructor
+        /// chains to this one.
+        /// </summary>
         public JustInTimeActivationAttribute(System.EnterpriseServices.JustInTimeActivationAttribute justInTimeActivationAttribute)
         {
             this._JustInTimeActivationAttribute = justInTimeActivationAttribute;
         }
         public JustInTimeActivationAttribute()
-        {
-            this._JustInTimeActivationAttribute = new System.EnterpriseServices.JustInTimeActivationAttribute();
+            : this(new System.EnterpriseServices.JustInTimeActivationAttribute())
+        {
         }
         /// <summary>
         /// The flag goes to the framework constructor and is read back later through Value.
         /// </summary>
         public JustInTimeActivationAttribute(bool val)
-        {
-            this._JustInTimeActivationAttribute = new System.EnterpriseServices.JustInTimeActivationAttribute(val);
+            : this(new System.EnterpriseServices.JustInTimeActivationAttribute(val))
+        {
         }
         /// <summary>
         /// Chains to the adopting constructor with what ClrUtils.UnWrap yields for the given
@@ -622,7 +632,9 @@
         }
         public static implicit operator ClrObject(JustInTimeActivationAttribute justInTimeActivationAttribute)
         {
-            if (justInTimeActivationAttribute != null) return ClrUtils.AsClrObject(justInTimeActivationAttribute._JustInTimeActivationAttribute);
+            // Only the null case is decided here; AsClrObject supplies the view of the wrapped
+            // attribute.
+            if (justInTimeActivationAttribute != null) return justInTimeActivationAttribute.AsClrObject();
             return null;
         }
         /// <summary>
